Registration only recognises a phone number in international form when it starts with a bare 84. Numbers typed as +84 912 345 678 or 0912.345.678 should also be accepted and treated as the same local number, so that one phone cannot slip past the duplicate check in another spelling.

The registration step turns an international number into local form before the duplicate check and the insert, so that one phone has one stored value. It does this with a single test: if the text starts with 84, those two characters become 0. Everything else goes through untouched. That covers 84912345678, but not the other ways people commonly write the same number, with a plus sign in front or with spaces, dots or dashes between groups.

With the present lines, 84912345678 becomes 0912345678, while +84912345678 stays exactly as typed because its first character is the plus sign. Likewise 0912.345.678 keeps its dots. Both then reach the mobile validation and the duplicate check as different text from 0912345678, so an existing registration for that phone is not matched. With the new lines all of these give 0912345678, and so does +84 912 345 678. A number already in plain local form, or starting with a bare 84 and typed without separators, gives what it gives today.

I put the rule in a small private helper and not in a longer run of conditions inside the transaction, because the order matters: separators go first, then the plus sign of +84, and only then does the existing 84 rule apply. Stripping every non-digit would be shorter, but it would also turn mistyped letters into a seemingly valid number, so I remove only spaces, dots and dashes. A plus sign followed by another country code also stays in place; it is not a local number, and judging it is probably best left to the validation that follows.

The caller notices one thing: the phone it gets back is in local form for these spellings too, which the normalisation already does for 84 numbers. The stored format does not change, and rows saved earlier with another spelling are not rewritten, so those may still go unmatched. A test should pin the four spellings above to 0912345678, check that surrounding blanks are dropped, and check that a number with a different country code keeps its plus sign.

@@ -48,11 +48,9 @@
                 #region 1. kiem tra so dien thoai da duoc dang ky
                 // A number in international form is turned into local form before the duplicate
                 // check and the insert. For example, 84912345678 becomes 0912345678, so both
-                // spellings match the same stored value.
-                if (sdtNhanTin.StartsWith("84"))
-                {
-                    sdtNhanTin = string.Format("0{0}", sdtNhanTin.Substring(2));
-                }
+                // spellings match the same stored value. The +84 form and numbers typed with
+                // separators are brought to that value too.
+                sdtNhanTin = ChuanHoaSdtNhanTin(sdtNhanTin);
                 ICoreValidation validation = new MobilePhoneValidation();
                 // The detected network code is stored with the registration in the mobile_network
                 // column.
@@ -485,6 +483,20 @@
         }
 
         /// <summary>
+        /// Brings a phone number to local form. Spaces, dots and dashes are removed, and a leading
+        /// +84 or 84 becomes 0. Any other character is kept for the validation to judge.
+        /// </summary>
+        private static string ChuanHoaSdtNhanTin(string sdtNhanTin)
+        {
+            string sdt = sdtNhanTin.Trim().Replace(" ", "").Replace(".", "").Replace("-", "");
+            if (sdt.StartsWith("+84"))
+            {
+                sdt = sdt.Substring(1);
+            }
+            return sdt.StartsWith("84") ? string.Format("0{0}", sdt.Substring(2)) : sdt;
+        }
+
+        /// <summary>
         /// Lay noi dung tin nhan nhac nho
         /// </summary>
         /// <param name="DaiLyId"></param>
